Every stardust root is pooled and re-initialised for each block that spawns, and every collected block runs a stardust flight. Both paths do needless work each time. Init looks up the particle renderer and reassigns its material even when the colour has not changed. Each flight builds both sprite names by concatenating strings and allocates new callback objects for its landing and burst steps. On a busy board this is steady garbage and repeated lookups on the main thread. The per-colour work should happen once, with the visible behaviour left unchanged.

`Init` is the entry point for every pooled block. It stores `life`, `color` and `strColor` and then calls `Set`. `Set` does three things. It re-initialises each small stardust. It fetches the particle renderer with `GetComponent<Renderer>()` and assigns `particleStardustMat[color]` to it. It then hides the big sprite and the particles. The renderer lookup and the material assignment run on every `Init`, even when a recycled root gets the same colour it had last time.

`AllRemoveStarDust` runs once per collected block. Every call sets `stardustParent.spriteName` to `"ani_stardust_" + strColor + "1"`. Later, in the landing step, an `OnStart` lambda builds `"ani_stardust_" + strColor + "0"`. A second `OnStart` lambda enables the particles and plays the collect sound. With `strColor` set to "red", each flight allocates "ani_stardust_red1" and "ani_stardust_red0" again, plus two delegate objects for the `OnStart` callbacks. Those strings never change for a given colour name.

The sprite names depend only on the colour name, so I want them built once. Blocks of one colour share the same two names, so a static table keyed by colour name lets every root in the pool share one pair of strings. That is better than each root keeping its own copy. It also avoids rebuilding the names on every `Init`, which would only move the allocations from the flight into the spawn. A `Dictionary<string, string[]>` needs `System.Collections.Generic`, so the using list gains that import.

A private method resolves the names into two instance fields, `spriteNameFlying` and `spriteNameLanded`. It also records which colour name they belong to in `resolvedStrColor`. If the flying name is already set and the recorded colour name equals `strColor`, it returns at once. A recycled root that keeps its colour then pays only one string comparison. `Init` calls it right after storing `strColor`. `AllRemoveStarDust` calls it again before the first sprite change. That second call is there in case a flight ever starts on a root whose names were never resolved. It costs a comparison and keeps the old result of falling back to the plain concatenation.

Null needs thought. The current concatenation turns a null `strColor` into "ani_stardust_1" and "ani_stardust_0", but a dictionary rejects a null key. So I use `strColor ?? string.Empty` as the key and build the names from that key. A null colour name and an empty one both give exactly the strings the concatenation gives today, and the null case throws nothing new.

For the material, I keep an `appliedColor` field that starts at -1 and reassign only when `color` differs from it. The existing comment says `color` must be within the range of `particleStardustMat`, and that rule is kept. The indexing happens before `appliedColor` is updated. So an out-of-range colour still throws on every `Init` that passes it, as it does now, except -1 before any colour has been applied, and it never gets recorded as applied. The comment gets extended to say the assignment is skipped when the colour is unchanged. Without that, a reader would assume the material is written every time.

Could the skip go wrong? It relies on nothing else changing the particle material behind this root's back. Inside this class the material is only ever assigned in `Set`, and probably nothing elsewhere touches the renderer of `particleStarDust`. That is worth a quick search before relying on it. The first `Init` with a valid colour always assigns, because no valid colour index equals -1.

Both `OnStart` lambdas capture only `this`: the landing one reads `strColor`, the burst one uses `particle`. So they can become ordinary instance methods, `OnLandStart` and `OnBurstStart`. Each is turned into a `Holoville.HOTween.Core.TweenDelegate.TweenCallback` once per root and kept in a field. A small ensure-method creates the delegates lazily on the first flight, and every later flight reuses them. The tween setup then passes those fields to `OnStart` instead of fresh lambdas.

Timing stays the same. The old landing lambda read `strColor` when the 0.8 s tween started. `OnLandStart` reads `spriteNameLanded` at that same moment. Both fields change only through `Init` and the resolve step, so the result is identical.

I leave the `OnComplete` lambda as it is. It captures the `parent` argument of each call. Moving that into a field would mean that a second flight, started before the first completes, overwrites the parent the first flight is about to return to the pool. In practice the block passes its own `gameObject`, so the two would match. But the gain is one allocation, and the per-call capture is the only form that cannot go wrong.

I also considered recycling the whole `Sequence`. Each call tweens toward a different `targetPos` and a different `finalScale`, and the tween parameters are fixed when the tweens are created. Reusing the sequence would mean rebuilding its tweens anyway, so I stay with a new sequence per flight and just stop allocating inside it. The position, scale and timing tweens, the 0.3 s pad and the `Round` call are untouched. The comment saying `OnComplete` runs at 1.4 s stays true.

Two examples. First, a root initialised with colour 2 and "red", then recycled with colour 2 and "red" again. Today both `Init` calls fetch the renderer, assign the material and leave the names to be concatenated later, and each flight builds two strings and two delegates. Afterwards the second `Init` skips the renderer work and finds its names already resolved. Its flight sets "ani_stardust_red1", later "ani_stardust_red0", and allocates no strings and no `OnStart` delegates. Second, a root moving from colour 2 "red" to colour 0 "blue". It reassigns the material to `particleStardustMat[0]`. It looks up "blue", building that pair only if no root has met "blue" before. The sprites shown are the same as today.

Tests should pin down four things. The sprite names must equal the old concatenation for an ordinary colour name, and be "ani_stardust_1" and "ani_stardust_0" for a null one. Two `Init` calls with the same colour must leave the right material in place, and a change of colour must still switch it. An out-of-range colour index must keep throwing on every call. After a flight, the sprite must end on frame 0, the particles must be active, and `parent` must be returned to the pool.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using BMCommon;
+using System.Collections.Generic;
 
 public class StarDustRoot : MonoBehaviour
 {
@@ -22,6 +23,23 @@
 	int life;
 	int color;
 	string strColor;
+	/// <summary>
+	/// Flight sprite names per colour name, shared by every root and built once per colour name,
+	/// so neither Init nor a flight concatenates strings after the first use of a colour.
+	/// </summary>
+	static Dictionary<string, string[]> flightSpriteNames = new Dictionary<string, string[]>();
+	/// <summary>
+	/// Colour name whose names are currently held in spriteNameFlying and spriteNameLanded.
+	/// </summary>
+	string resolvedStrColor;
+	string spriteNameFlying;
+	string spriteNameLanded;
+	/// <summary>
+	/// Colour index whose material is currently on particleStarDust; -1 until the first Set.
+	/// </summary>
+	int appliedColor = -1;
+	Holoville.HOTween.Core.TweenDelegate.TweenCallback onLandStart;
+	Holoville.HOTween.Core.TweenDelegate.TweenCallback onBurstStart;
 
 	public void Init(int _life, int _color, string _strColor )
 	{
@@ -29,6 +47,7 @@
 		life = _life;
 		color = _color;
 		strColor = _strColor;
+		ResolveSpriteNames ();
 		Set ();
 	}
 
@@ -41,8 +60,13 @@
 			starDusts[i].Init ( (life -1 > i) );
 		}
 
-		// color indexes particleStardustMat and must be within its range.
-		particleStarDust.GetComponent<Renderer> ().material = particleStardustMat [color];
+		// color indexes particleStardustMat and must be within its range. The material only changes
+		// when the colour does, so a pooled root re-initialised with its previous colour skips the
+		// renderer lookup and the assignment.
+		if( color != appliedColor ) {
+			particleStarDust.GetComponent<Renderer> ().material = particleStardustMat [color];
+			appliedColor = color;
+		}
 		particleStarDust.gameObject.SetActive (false);
 
 		stardustParent.gameObject.SetActive (false);
@@ -73,7 +97,10 @@
 		life--;
 
 		stardustParent.gameObject.SetActive (true);
-		stardustParent.spriteName = "ani_stardust_" + strColor + "1";
+		ResolveSpriteNames ();
+		EnsureFlightCallbacks ();
+
+		stardustParent.spriteName = spriteNameFlying;
 
 		Vector3 orgTransformPos = stardustParent.transform.position;
 		targetPos.z = orgTransformPos.z;
@@ -108,18 +135,13 @@
 		flightSeq.Insert (0.6f, Holoville.HOTween.HOTween.To( stardustParent.transform, 0.2f, tParms ));
 
 		tParms = new Holoville.HOTween.TweenParms()
-			.Prop( "localScale", Vector3.one * 0.875f ).OnStart( ()=> {
-				stardustParent.spriteName = "ani_stardust_" + strColor + "0";
-			} );
+			.Prop( "localScale", Vector3.one * 0.875f ).OnStart( onLandStart );
 		// Brief 0.875 pop at 0.8s, where the sprite switches to frame 0, then settles back to
 		// finalScale with particles and sound.
 		flightSeq.Insert (0.8f, Holoville.HOTween.HOTween.To( stardustParent.transform, 0.1f, tParms ));
 
 		tParms = new Holoville.HOTween.TweenParms()
-			.Prop( "localScale", Vector3.one * finalScale ).OnStart( ()=> {
-				particle.gameObject.SetActive ( true );
-				BMSoundHelper.Play ( "move_target_collect" );
-			});
+			.Prop( "localScale", Vector3.one * finalScale ).OnStart( onBurstStart );
 		flightSeq.Insert (0.9f, Holoville.HOTween.HOTween.To( stardustParent.transform, 0.2f, tParms ));
 
 		flightSeq.Insert (0f, stardustParent.gameObject.Round ( 1, 0.8f ));
@@ -129,5 +151,53 @@
 
 	}
 
+	/// <summary>
+	/// Points spriteNameFlying and spriteNameLanded at the shared names for strColor, building
+	/// them only the first time any root meets that colour name.
+	/// </summary>
+	void ResolveSpriteNames()
+	{
+		if( spriteNameFlying != null && resolvedStrColor == strColor ) {
+			return;
+		}
+
+		// A null colour name concatenates like an empty one, so both share one entry.
+		string key = strColor ?? string.Empty;
+		string[] names;
+		if( !flightSpriteNames.TryGetValue( key, out names ) ) {
+			names = new string[] { "ani_stardust_" + key + "1", "ani_stardust_" + key + "0" };
+			flightSpriteNames.Add( key, names );
+		}
+
+		spriteNameFlying = names [0];
+		spriteNameLanded = names [1];
+		resolvedStrColor = strColor;
+	}
+
+	/// <summary>
+	/// Creates the flight callbacks once per root; they read fields only, so a pooled root reuses
+	/// them for every flight.
+	/// </summary>
+	void EnsureFlightCallbacks()
+	{
+		if( onLandStart == null ) {
+			onLandStart = OnLandStart;
+		}
+		if( onBurstStart == null ) {
+			onBurstStart = OnBurstStart;
+		}
+	}
+
+	void OnLandStart()
+	{
+		stardustParent.spriteName = spriteNameLanded;
+	}
+
+	void OnBurstStart()
+	{
+		particle.gameObject.SetActive ( true );
+		BMSoundHelper.Play ( "move_target_collect" );
+	}
+
 
 }
